When the entry, stop and target lines of a long or short trade are in the wrong order, the settings window reports only the first problem it finds, so a user with two bad lines has to fix one and try again to learn about the other. A misplaced target is also described as an incorrect stop loss, and no message says which prices conflict. Please report every failed position check in one message, call a target a target, and show the entry price beside the stop or target price it conflicts with. What passes and what fails must not change.

The validator runs three checks for a long trade and three mirrored ones for a short trade: entry against stop, entry against target, and entry against the SLY value of the selected zone. Each failing check does the same four things on the spot. It shows a message box, sets rx.Text to the text of the first item in rx, focuses rx and returns false. Because of that return, nothing after the first failing check is evaluated, and the comment in the long stop check says so itself: only the first failure found is reported.

The cost of this shows with a long trade whose entry is 100, stop is 105 and target is 95. Both lines are on the wrong side. Under the present code, 100 < 105 is true in the stop check, so the user sees "Incorrect Stop Loss Position For Long Trade." and the method returns false. The target check, where 100 > 95 would also fail, never runs. The user moves the stop, tries again, and only then meets the second problem.

The second message is worse than late, because it is wrong. The target checks use the same text as the stop checks, both for long and for short trades. Take a short trade with entry 100, stop 110 and target 105. The stop is fine, since 100 > 110 is false. The target check fails because 100 < 105, yet the box says "Incorrect Stop Loss Position For Short Trade." That sends the user to the one line that is placed correctly.

None of these messages carries a price either. On a chart where two lines lie close together, it helps to see the two numbers that were compared, because the wrong order may be hard to make out by eye. The values are already at hand in each check as tEntry.Val, tStop.Val and tTarget.Val, so including them needs no new lookup.

The approach I settle on is to collect first and report once. A List<string> named positionErrors is created before the tool blocks, each failing check adds one text to it, and the method decides at the end. If the list holds anything, its texts are joined with Environment.NewLine, shown in a single box, rx is reset and focused, and the method returns false. If the list is empty, it returns true as it does now.

A smaller alternative would be to correct the two target texts and leave the early returns alone. That repairs the misleading wording, but the user still discovers problems one attempt at a time. Another option is to keep a message box in every check and only drop the returns. Then a trade with three faults produces three boxes in a row, and the user has to remember the first while dismissing the third. One box with one line per fault is easier to act on.

Postponing the reset of rx is necessary, not just tidy. The zone checks count as failures only when rx.Text equals Constants.ET. If an earlier failing check reset rx immediately and the method carried on, the zone check would read the first item of rx instead of what the user had selected, and it could miss a real fault or raise a false one. With the reset at the end, all the checks read the same selection.

A long trade with entry 105, stop 110, target 95, SLY 100 and rx set to Constants.ET fails everything. Today the user gets the stop message alone, and rx goes back to its first item, so the position type complaint does not come up again unless that caption is chosen once more. With the new code, one box has three lines: the stop text with "Entry: 105, Stop Loss: 110", the target text with "Entry: 105, Target: 95", and "Please select correct Position type."

The zone text stays exactly as it is, without numbers. That check is about the choice made in rx, and its advice is to choose a different position type. Printing SLY beside it would need a label for that value which the user recognises, and nothing in these checks supplies one. The stop and target checks have an obvious name for each price, so they are the ones that gain from showing it.

For the numbers I use the format 0.#### through string.Format. Whole prices appear as 100 and not 100.0000, while a line dragged to an awkward fraction does not print a long tail of digits. The drawback is that two prices differing only beyond the fourth decimal can look equal in the message. I accept that, since the text still names the line at fault. string.Format takes its arguments as object, so the exact numeric type of Val does not matter, and it follows the user's culture for the decimal separator.

The conditions that decide a failure must not move. A zero Val still counts as an unset line: with entry 100 and target 0 on a long trade, 100 > 0 is true, but the inner test tTarget.Val != 0 stops the check from failing. Equal prices still pass, because all the comparisons are strict. The verdict also stays the same, since any check that returned false before now adds an entry, and any entry leads to false.

One difference in flow deserves a thought. After a stop failure, the later checks now run where they used to be skipped. They only compare values, cast the selected tool with as and read rx.Text, so I see no side effect in letting them run. The tool type is tested once for long and once for short, and a tool has a single type, so texts from both directions cannot end up in the same box.

The message box now sometimes receives text with line breaks. It is probably an ordinary text element that grows with its content, but whether three lines fit without being clipped still has to be checked in the running window. The comment in the long stop check has to change as well, because its description of showing, resetting and returning at once would otherwise be false.

Tests should pin down both the verdict and the text. The long trade at 100, 105 and 95 should give false with exactly two lines, stop first and target second. The short trade at 100, 110 and 105 should give one line that mentions the target and not the stop loss. A correctly ordered trade, and one whose stop and target are both zero with no zone fault, should give true with no box at all. The three-fault case should also confirm that the position type text appears and that rx is back on its first item afterwards.

@@ -103,6 +103,11 @@
                             break;
                     }
 
+                    // Every failing check below adds one text here instead of returning at once, so a
+                    // single message can name all the lines that are out of place. The list stays
+                    // empty when nothing is wrong.
+                    List<string> positionErrors = new List<string>();
+
                     // With no selected tool neither the long block nor the short block runs, and
                     // the method returns true.
                     if (graphcontainer.SelectedTool != null)
@@ -119,14 +124,13 @@
                                     // saving.
                                     if (tEntry.Val < tStop.Val)
                                     {
-                                        // Each failing check shows a message, resets rx to the
-                                        // text of its first item, focuses it and returns false.
-                                        // Only the first failure found is reported.
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                            CustomMessageBox.CustomMessageBox.Show("Incorrect Stop Loss Position For Long Trade.");
-                                        rx.Text = rx.Items[0].ToString();
-                                        rx.Focus();
-                                        return false;
+                                        // Stop and target failures name the line and give both
+                                        // prices. The message is shown and rx is reset only after
+                                        // all checks have run, so the zone check further down
+                                        // still reads the user's own choice in rx.
+                                        positionErrors.Add(string.Format(
+                                            "Incorrect Stop Loss Position For Long Trade. Entry: {0:0.####}, Stop Loss: {1:0.####}",
+                                            tEntry.Val, tStop.Val));
                                     }
                                 }
                             }
@@ -140,11 +144,9 @@
                                 {
                                     if (tTarget.Val != 0 && tEntry.Val != 0)
                                     {
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                            CustomMessageBox.CustomMessageBox.Show("Incorrect Stop Loss Position For Long Trade.");
-                                        rx.Text = rx.Items[0].ToString();
-                                        rx.Focus();
-                                        return false;
+                                        positionErrors.Add(string.Format(
+                                            "Incorrect Target Position For Long Trade. Entry: {0:0.####}, Target: {1:0.####}",
+                                            tEntry.Val, tTarget.Val));
                                     }
                                 }
                             }
@@ -161,11 +163,9 @@
                                     {
                                         if (rx.Text.Equals(Constants.ET))
                                         {
-                                            CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                                CustomMessageBox.CustomMessageBox.Show("Please select correct Position type.");
-                                            rx.Text = rx.Items[0].ToString();
-                                            rx.Focus();
-                                            return false;
+                                            // This failure concerns the choice in rx, so it
+                                            // carries no prices.
+                                            positionErrors.Add("Please select correct Position type.");
                                         }
                                     }
                                 }
@@ -187,11 +187,9 @@
                                 {
                                     if (tEntry.Val != 0 && tStop.Val != 0)
                                     {
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                            CustomMessageBox.CustomMessageBox.Show("Incorrect Stop Loss Position For Short Trade.");
-                                        rx.Text = rx.Items[0].ToString();
-                                        rx.Focus();
-                                        return false;
+                                        positionErrors.Add(string.Format(
+                                            "Incorrect Stop Loss Position For Short Trade. Entry: {0:0.####}, Stop Loss: {1:0.####}",
+                                            tEntry.Val, tStop.Val));
                                     }
                                 }
                             }
@@ -201,11 +199,9 @@
                                 {
                                     if (tTarget.Val != 0 && tEntry.Val != 0)
                                     {
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                            CustomMessageBox.CustomMessageBox.Show("Incorrect Stop Loss Position For Short Trade.");
-                                        rx.Text = rx.Items[0].ToString();
-                                        rx.Focus();
-                                        return false;
+                                        positionErrors.Add(string.Format(
+                                            "Incorrect Target Position For Short Trade. Entry: {0:0.####}, Target: {1:0.####}",
+                                            tEntry.Val, tTarget.Val));
                                     }
                                 }
                             }
@@ -222,17 +218,26 @@
                                     {
                                         if (rx.Text.Equals(Constants.ET))
                                         {
-                                            CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
-                                                              CustomMessageBox.CustomMessageBox.Show("Please select correct Position type.");
-                                            rx.Text = rx.Items[0].ToString();
-                                            rx.Focus();
-                                            return false;
+                                            positionErrors.Add("Please select correct Position type.");
                                         }
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (positionErrors.Count > 0)
+                    {
+                        // All failures go into one message, one per line, in the order in which the
+                        // checks ran. Then rx goes back to the text of its first item and takes the
+                        // focus, once for the whole validation.
+                        CustomMessageBox.CustomMessageBox.MessageBoxResult msg =
+                            CustomMessageBox.CustomMessageBox.Show(string.Join(Environment.NewLine, positionErrors));
+                        rx.Text = rx.Items[0].ToString();
+                        rx.Focus();
+                        return false;
+                    }
+
                     return true;
                 }
                 else
